After a meeting's start or finish is changed on the model, its duration still reports the length loaded from the row, so the three values contradict each other. Duration should agree with the current times, while an untouched meeting keeps its stored duration.

Start and Finish can be reassigned on a MeetingModel, but Duration is a get-only property filled once in the constructor from Time.Duration. Nothing ties it to the other two afterwards, so the first change to either time leaves it stale. Take a row with start 09:00, finish 10:00 and duration 01:00. Setting Finish to 11:30 leaves Duration at 01:00 today; it should give 02:30.

The shortest cure would be to always return Finish minus Start, but the constructor deliberately takes the duration as stored, and a stored value may differ from the plain difference. A row with 09:00, 10:00 and a stored 00:45 reports 00:45 now and has to go on doing so while its times are untouched. So I remember the three values as loaded and let Duration return the stored one as long as both times still match the row, and Finish minus Start otherwise. Recalculating inside the setters would also work, but then assigning a time its existing value would discard the stored duration, and putting a time back would not restore it. Comparing on read avoids both.

Moving a meeting takes two assignments, and between them the times can be out of order: from 09:00–10:00, setting Start to 11:00 first gives minus one hour until Finish becomes 12:00, after which Duration is 01:00. I leave that negative value alone, since clamping it would hide times that really are reversed. Duration stays without a setter, so code that reads it still compiles. The assignment grid copies Start and Finish from the model into the booked times and does not rely on Duration there.

The header comment calls duration fixed at construction, which stops being true, so it has to change too. A test should pin down the stored 00:45 on an untouched model, the 02:30 after moving Finish, a change to Start alone, and the return to 00:45 once the original times are put back.

@@ -2,7 +2,8 @@
  * Wraps a meeting row: the constructor copies the meeting's own fields, its time block and its
  * activity's ID, code, description and color from a CoreRow, and GetColumns lists exactly those
  * columns. Identity, number, title, description, start, finish and activity ID have setters, while
- * date, duration and the other activity fields are fixed at construction.
+ * date and the other activity fields are fixed at construction. Duration has no setter; it is the
+ * stored one until start or finish is changed, and then follows them.
  */
 using Selnoto.Classes;
 
@@ -28,7 +29,17 @@
 
     public TimeSpan Finish { get; set; }
 
-    public TimeSpan Duration { get; }
+    // The stored duration holds only for the times it was loaded with.
+    public TimeSpan Duration =>
+        this.Start == this.rowStart && this.Finish == this.rowFinish
+            ? this.rowDuration
+            : this.Finish - this.Start;
+
+    private readonly TimeSpan rowStart;
+
+    private readonly TimeSpan rowFinish;
+
+    private readonly TimeSpan rowDuration;
 
     public Guid ActivityID { get; set; }
 
@@ -49,8 +60,11 @@
         this.Date = this.Get(x => x.Date);
         this.Start = this.Get(x => x.Time.Start);
         this.Finish = this.Get(x => x.Time.Finish);
-        // Duration is taken from the row as stored, not worked out here from Start and Finish.
-        this.Duration = this.Get(x => x.Time.Duration);
+        // The duration is taken from the row as stored, and kept with the times it belongs to so that
+        // Duration can tell when Start or Finish has moved away from them.
+        this.rowStart = this.Start;
+        this.rowFinish = this.Finish;
+        this.rowDuration = this.Get(x => x.Time.Duration);
         this.ActivityID = this.Get(x => x.Activity.ID);
         this.ActivityCode = this.Get(x => x.Activity.Code);
         this.ActivityDescription = this.Get(x => x.Activity.Description);
